The house rules texts do not always say who they are about. Names are shown in capitals, so two players entered as "Sam" and "sam" read the same in the picked-up, fairway-drop and conceded lines, and nobody can tell whose holes are listed. Players whose names read alike should also show their player number there; all other names stay as they are. The full rules note also says "a player" picks up at the max score in rounds where a side shares one score. It should say the side does, while own-score rounds keep today's wording.

These texts exist so that someone reading the scorecard knows which rule applied and to whom. The "to whom" fails in two situations. In the lines that list holes, two people can come out under one name. In the full note, the max score sentence speaks of a player even when it is a side that picks up. I treat these as one problem, because in both the wording points at the wrong person or at nobody in particular.

The first cause is in Name. It trims what the delegate returns, puts it in capitals, and falls back to "PLAYER " plus a number counting from 1 when the name is blank. That suits the look of the card, but it discards differences. "Sam" and "sam " are different entries and both become "SAM". Someone who types "Player 2" as a name while sitting first also collides with the fallback for a blank second player. Name sees one player at a time, so it has no way to notice.

Take a stroke play card with three players called Sam, Lee and sam, where the first picks up on hole 3 and the third on holes 11 and 18. Today the line reads "PICKED UP   SAM ON 3   ·   SAM ON 11 AND 18". It looks like one person listed twice, or two people who cannot be told apart. With the player number added it reads "PICKED UP   SAM (P1) ON 3   ·   SAM (P3) ON 11 AND 18". Lee has no holes and is left out, as now.

The conceded line has the same weakness and is arguably worse, because it only ever concerns two people. If both are called Sam, the line says "HOLE 2 TO SAM" and the reader cannot tell who was given the hole. If player 2 concedes that hole, ConcededBy gives 1, the receiver is 1 - taker, which is 0, and the new text is "HOLE 2 TO SAM (P1)". The rule for finding the receiver does not change.

I considered dropping the capitals so that "Sam" and "sam" would stay different. That would change the look of every line for every player, and it still would not help two people who both type "Sam". Numbering every player all the time would be unambiguous, but it clutters the usual card where all the names differ. So the number appears only for players whose shown name matches another on the same card. It counts from 1, the same way the "PLAYER n" fallback does.

The comparison has to cover everybody on the card, not only those who appear in the line. If only one Sam has picked up, "SAM ON 3" is still a question when another Sam is playing. For that reason I work out the names for the whole card together in NamesOn, and look for matches before changing any of them. Numbering the first Sam on the spot would make the second look unique and leave him without a number.

Adding a number can in principle create a new match, since somebody may be entered as "Sam (P2)" outright. NamesOn therefore checks again after numbering and numbers whoever still matches. Each round numbers at least one player who had no number, and two numbered names end in different numbers, so they cannot be equal. The loop has to end, and when it does all the names differ. This costs little for the handful of players on a card.

I ask for the names only once there is something to say. Today the delegate is not called when no hole qualifies, nor when there is a single side, because that case returns "ON HOLE" text without a name. Both HolesLine and ConcededLine fill their array on first need, so an empty line still asks nobody's name. When a name is needed, the delegate is now asked about every player on the card. The scorecard passes its own PlayerName, which is probably a plain lookup, so the extra calls should not matter.

Sides are named through their players, so the same array feeds sides.NameOf. Two Sams in opposite pairs then become "SAM (P1) AND LEE" and, say, "SAM (P3) AND ANN". The 40 passed there is probably a width limit, and each number adds five characters. How NameOf shortens an over-long pair still has to be checked; at worst a long pair would lose its number and read as it does today. I leave that argument alone, since raising it could affect the layout.

The second cause is in the note. The comment on PickedUpLine says that a scramble, greensome or foursomes side picks up as the side, and HolesLine follows it by grouping on RoundFormats.OwnScore. The full note hands on only whether the round is a scramble. A greensome or foursomes round therefore gets the same max score sentence as individual stroke play: "A player who can no longer score better than double par picks up". The rule as explained before the round then disagrees with the line on the card afterwards.

For a foursomes round with the double par limit, the sentence becomes "A side that can no longer score better than double par picks up, and the hole counts double par." The two bogey sentences change in the same way, for net and gross alike. I use OwnScore for the choice, not a list of formats, because HolesLine already uses it to decide between players and sides. Any format that counts as shared there is then worded as shared here too. A scramble still gets no max score sentence, so its note does not change.

The four-argument Note is public and takes no format, so it cannot know whether a side shares a score. I keep it with its signature and its present "A player who" wording, and let it hand over to a private version that takes the subject of the sentence. The five-argument form, which the tee picker calls, picks the subject from the format. Keeping the sentences in one place means the two wordings cannot drift apart. Each sentence still begins with a space, because callers may append the note to other text.

I leave the mulligan sentence alone. It says each player may take one mulligan on each nine, and whether a shared-score side counts them per player or per side depends on rules kept elsewhere. Changing it on a guess could replace a correct statement with a wrong one. The max score sentence is different, because the comment on the pickup line already says who picks up.

Tests should pin down the three-player example with both Sams numbered and Lee untouched, and the case where only one Sam has holes. They should also cover "Player 2" against a blank second player, an entered "Sam (P2)" beside two Sams, and a conceded hole between namesakes. A card with distinct names should give exactly today's lines, and a single-player card should still give "PICKED UP ON HOLE 4" without asking for a name. For the note, I want each max score rule checked in an own-score format and a foursomes format, plus a scramble that stays silent about it.

@@ -52,7 +52,8 @@
         }
 
         /// The same line for any round: a scramble, greensome or foursomes
-        /// side picks up as the side, so the line names the sides then.
+        /// side picks up as the side, so the line names the sides then. Players
+        /// whose names read alike are told apart by their player number.
         public static string PickedUpLine(Scorecard card, Func<int, string> nameOf, RoundFormat format)
         {
             return HolesLine(card, nameOf, format, "PICKED UP", (player, hole) => card.PickedUpOn(player, hole));
@@ -75,6 +76,8 @@
             // by side. Otherwise it walks players, and side is then a player index.
             var sides = RoundFormats.OwnScore(format) ? null : card.Teams;
             int sideCount = sides != null ? sides.SideCount : card.PlayerCount;
+            // Filled on first need: a line that names nobody never asks for a name.
+            string[] names = null;
             var players = new List<string>(sideCount);
             for (int side = 0; side < sideCount; side++)
             {
@@ -91,9 +94,11 @@
                 // With only one side or player there is nobody to name. The first side with any
                 // holes returns the whole line, as in "PICKED UP ON HOLE 4".
                 if (sideCount == 1) return what + " ON " + (holes.Count == 1 ? "HOLE " : "HOLES ") + Listed(holes);
-                // A side is named through its players, using the same fallback as a single player.
-                // The 40 and " AND " go to NameOf unchanged.
-                string who = sides != null ? sides.NameOf(side, p => Name(nameOf, p), 40, " AND ") : Name(nameOf, side);
+                if (names == null) names = NamesOn(card, nameOf);
+                // A side is named through its players, with the same names a single player gets, so
+                // namesakes on different sides are told apart too. The 40 and " AND " go to NameOf
+                // unchanged.
+                string who = sides != null ? sides.NameOf(side, p => names[p], 40, " AND ") : names[side];
                 players.Add(who + " ON " + Listed(holes));
             }
             if (players.Count <= 0) return string.Empty;
@@ -122,13 +127,17 @@
             // - taker.
             if (card == null || card.PlayerCount != 2) return string.Empty;
             var parts = new List<string>();
+            // Filled at the first conceded hole, as in the other lines.
+            string[] names = null;
             for (int hole = card.Holes.First; hole <= card.Holes.Last; hole++)
             {
                 int taker = card.ConcededBy(hole);
                 // ConcededBy gives the player who conceded, or a negative value when nobody did.
+                if (taker < 0) continue;
+                if (names == null) names = NamesOn(card, nameOf);
                 // With exactly two players, 1 - taker names the other player as the one given the
                 // hole.
-                if (taker >= 0) parts.Add("HOLE " + (hole + 1).ToString(CultureInfo.InvariantCulture) + " TO " + Name(nameOf, 1 - taker));
+                parts.Add("HOLE " + (hole + 1).ToString(CultureInfo.InvariantCulture) + " TO " + names[1 - taker]);
             }
 
             return parts.Count > 0 ? "CONCEDED   " + string.Join(Separator, parts) : string.Empty;
@@ -139,7 +148,10 @@
             RoundFormat format)
         {
             bool scramble = format == RoundFormat.Scramble;
-            string note = Note(mulligans, maxScore, net, scramble);
+            // Where a side shares one score it picks up as the side, just as the pickup line names
+            // it, so the max score is worded for the side then.
+            string who = RoundFormats.OwnScore(format) ? PlayerWho : SideThat;
+            string note = Note(mulligans, maxScore, net, scramble, who);
             // A scramble never gets the drop sentence, even when the drop rule is on.
             if (scramble || outOfBounds != OutOfBoundsRule.FairwayDrop) return note;
             // In greensomes the wording limits the drop to after the tee shots. Every other format
@@ -149,7 +161,16 @@
                 : " A ball out of bounds may be dropped near the fairway for two penalty strokes instead of being played again (Local Rule E-5).");
         }
 
+        // Who the max score sentence is about, as its opening words.
+        private const string PlayerWho = "A player who";
+        private const string SideThat = "A side that";
+
+        /// The mulligan and max score rules alone, worded for players who each
+        /// keep their own score.
         public static string Note(MulliganRule mulligans, MaxScoreRule maxScore, bool net, bool scramble)
+            => Note(mulligans, maxScore, net, scramble, PlayerWho);
+
+        private static string Note(MulliganRule mulligans, MaxScoreRule maxScore, bool net, bool scramble, string who)
         {
             string note = string.Empty;
             // Each sentence starts with a space so sentences can be appended, which leaves a
@@ -160,12 +181,12 @@
             if (!scramble) switch (maxScore)
                 {
                     case MaxScoreRule.DoublePar:
-                        note += " A player who can no longer score better than double par picks up, and the hole counts double par.";
+                        note += " " + who + " can no longer score better than double par picks up, and the hole counts double par.";
                         break;
                     case MaxScoreRule.TripleBogey:
-                        note += net
-                            ? " A player who can no longer score better than a net double bogey picks up, and the hole counts that."
-                            : " A player who can no longer score better than a triple bogey picks up, and the hole counts that.";
+                        note += " " + who + (net
+                            ? " can no longer score better than a net double bogey picks up, and the hole counts that."
+                            : " can no longer score better than a triple bogey picks up, and the hole counts that.");
                         break;
                 }
 
@@ -180,6 +201,49 @@
             return string.IsNullOrWhiteSpace(name) ? "PLAYER " + (player + 1).ToString(CultureInfo.InvariantCulture) : name.Trim().ToUpperInvariant();
         }
 
+        /// The names of everybody on the card, no two alike: players whose names
+        /// read the same get their number as well, as in "SAM (P1)" and
+        /// "SAM (P3)". A name nobody shares is left as it is.
+        private static string[] NamesOn(Scorecard card, Func<int, string> nameOf)
+        {
+            var names = new string[card.PlayerCount];
+            for (int player = 0; player < names.Length; player++) names[player] = Name(nameOf, player);
+
+            // Somebody may be called "SAM (P2)" outright, so a numbered name can match one that
+            // has no number yet, and the names are looked over again until none match. Each round
+            // numbers at least one more player and two numbered names always differ, so it ends.
+            var numbered = new bool[names.Length];
+            List<int> alike = AlikeIn(names, numbered);
+            while (alike.Count > 0)
+            {
+                foreach (int player in alike)
+                {
+                    names[player] += " (P" + (player + 1).ToString(CultureInfo.InvariantCulture) + ")";
+                    numbered[player] = true;
+                }
+                alike = AlikeIn(names, numbered);
+            }
+            return names;
+        }
+
+        // The players without a number whose name somebody else on the card has too. All of them
+        // are found before any is numbered, or the last namesake would look like the only one.
+        private static List<int> AlikeIn(string[] names, bool[] numbered)
+        {
+            var alike = new List<int>();
+            for (int player = 0; player < names.Length; player++)
+            {
+                if (numbered[player]) continue;
+                for (int other = 0; other < names.Length; other++)
+                {
+                    if (other == player || names[other] != names[player]) continue;
+                    alike.Add(player);
+                    break;
+                }
+            }
+            return alike;
+        }
+
         private static string Listed(List<string> items)
         {
             if (items.Count <= 1) return items.Count == 1 ? items[0] : string.Empty;
